The motor name dropdown on motor control blocks is filled once, when the row is built. Add, rename or remove a Motor Init block afterwards and the open row still offers the old names, so a new motor cannot be picked there. A saved name that no Motor Init block defines looks like any other entry, and with no motors at all the control is blank without explanation.

Opening the control should always offer the motors defined at that moment, mark a saved name that is no longer defined, and say what to do when there are none. Cancelling must leave the block unchanged.

The motor name control takes a snapshot. MotorNamePicker calls GetDefinedMotorNames, turns the result into an array, and copies each entry into the Items of a Picker. All of that happens while the row is being built. Nothing in the method reads the names again, so the dropdown keeps offering whatever was true at construction, however long the row stays on screen. The comment at the top of the file says as much: the list reflects the blocks present when the view is built.

That matters because motor names are not free text. The only way to point a motor control block at a motor is to select it here, so a stale list is more than a cosmetic fault. If the wanted motor is missing from Items, the row offers no other way to reach it. Other code probably rebuilds rows on some actions, such as dropping a block, but I do not want a correct list to depend on which actions happen to do that.

Two smaller gaps sit in the same lines. A saved name that no MotorInit block defines is appended to the array and then looks exactly like a defined one, so the user gets no hint that the block points at nothing. And when there are neither definitions nor a saved name, the array is empty, the selected index is −1, and the control is an empty orange box with nothing to choose and no explanation.

The root of all three is when the question gets asked. The set of motors should be read when the user opens the control, because that is the only moment it has to be right. Once the choices are computed at that point, the stale list disappears, and the same step can compare the saved name with the fresh definitions and handle the case where there are none.

The obvious smaller step is to keep the Picker and refill Items when it gains focus. I decide against that. Whether the focus event arrives before the native control has read its items is a platform detail, and I would be relying on it everywhere the app runs. Clearing Items also moves the selection, which fires SelectedIndexChanged, so the handler would need a guard to avoid reporting a code change that nobody made. Another option is to have every MotorInit editor notify every open motor row, but that spreads the knowledge across blocks and needs bookkeeping for rows that go away.

Instead I use a button that shows the current name and opens an action sheet when pressed. SimulationPage2 is pushed through Navigation.PushAsync, so it is a page and has DisplayActionSheet and DisplayAlert of its own. The method keeps its name, its parameter and its View return type, so it still drops into the same grid cell. The rounded orange Border around it also stays, which keeps it looking like the direction control beside it.

Take a page with one MotorInit block named "left" and a motor control block set to "left". Under the present lines the array is ["left"] and index 0 is selected. If the init block is then renamed to "front" while the motor row stays as built, the dropdown still holds the single entry "left", and "front" cannot be chosen. Under the new lines, pressing the button reads ["front"], finds that the saved "left" is not among them, and offers "⚙️ front" and "⚠️ left (no Motor Init)". Choosing the first stores "front" in block.MotorName. This assumes the rename does not itself rewrite the control block's name. If it does, the caption is refreshed from the block on the press and the sheet simply marks "front" as current.

The second example is an empty page with a fresh motor control block whose name is blank. Today names is empty and Array.IndexOf gives −1, so the control is blank and opening it offers nothing. With the change the button reads "choose…" in the faint colour, and pressing it shows an alert saying to add a Motor Init block and give it a name. If the block has a saved name such as "left" and there are still no definitions, the alert names "left" as undefined, and the saved value stays where it is.

An action sheet returns the text of the button that was pressed, and the cancel button's text comes back through the same channel. A motor actually called "Cancel" would then be indistinguishable from backing out. Every motor label therefore carries a symbol in front, and the result is turned back into a name by its position in the label array. "Cancel" on its own, or a null from a dismissed sheet, matches no label and yields no choice. That also lets the labels carry the tick and the warning without any of that text leaking into block.MotorName.

The order of work after a choice should stay as it is now: assign the name, call CodeBlock.ResolveMotorReferences on _blocks so references are resolved against the new value, then call NotifyCodeModified. I refresh the caption between the last two, reading it from the block rather than from the local variable, so the button shows whatever the block really holds after resolution. If the user backs out or picks the name already stored, the handler returns early with nothing assigned and no notification. Selecting the same entry in the Picker does not change its index either, so that is no loss.

The list keeps its meaning. GetDefinedMotorNames still filters blank names and removes duplicates with Distinct, and the undefined saved name still goes at the end, as Append does today. The difference is that the saved name is now there to inform rather than to be selected, since picking it changes nothing. When no motor is defined at all, I skip the sheet, because one entry that has no effect explains less than a sentence does.

The caption itself can still lag if something else changes block.MotorName while the row sits idle. I accept that. The handler refreshes it on every press before the sheet opens, so the user never chooses against an old caption. For the same reason I do not put a permanent warning next to the name: it would be worked out when the row is built and could go wrong in exactly the way the dropdown does today.

A button also brings sizing that the Picker did not have. Default button styles tend to impose a larger minimum height and some padding, which would make the name row taller. I set the padding to zero and pin both the height and the minimum height to BlkBtn. Long names are cut at the tail so they do not push the layout. The new asynchronous helper returns a Task, so I import System.Threading.Tasks explicitly alongside the other System namespaces.

Tests should pin the moment of reading: build the row, rename or add a MotorInit block, open the control, and expect the new name among the choices. Further cases are a saved but undefined name carrying the warning, an empty page giving the alert, and a cancelled sheet leaving MotorName untouched with no notification. A motor named "Cancel" should remain selectable, and choosing "⚙️ front" must store exactly "front" without the symbol. On a device it is also worth checking that the button matches the direction control in height.

@@ -3,8 +3,9 @@
  * blocks, and writes every user edit straight back into the CodeBlock it was built from. Each
  * Make…Block method wraps a Grid row in BlockShell and lays out labels, pickers, switches and a
  * delete button in fixed column slots. Every change handler first updates the block and then calls
- * NotifyCodeModified. The motor name picker lists only names that come from MotorInit blocks. So
- * that list reflects the blocks present at the moment the view is built, and a picked name is
+ * NotifyCodeModified. The motor name chooser offers the names that come from MotorInit blocks and
+ * reads them each time it is opened, so motors added or renamed after the view was built are in
+ * the list. A saved name that no MotorInit block defines is marked there. A picked name is
  * resolved again across _blocks through CodeBlock.ResolveMotorReferences.
  */
 using CylaRex.Services;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls.Shapes;
 
 namespace CylaRex.Views;
@@ -20,18 +22,13 @@
 // SimulationPage2 — Motor / Servo / Serial block editors.
 public partial class SimulationPage2
 {
-    // ── Motor name Picker — populated from blocks that have already been defined ─
-    // Which motor names are defined by MotorInit blocks anywhere in the current page.
+    // ── Motor name chooser — lists the motors that are defined when it is opened ─
+    // The button shows block.MotorName. The choices are the names defined by MotorInit blocks
+    // anywhere in the current page — never freetext.
     private Microsoft.Maui.Controls.View MotorNamePicker(CodeBlock block)
     {
-        // Pull candidate names from MotorInit blocks on the stage — never freetext.
-        var names = GetDefinedMotorNames().ToArray();
-        // Preserve a previously-set name so renaming flows still save it.
-        if (!string.IsNullOrWhiteSpace(block.MotorName) && !names.Contains(block.MotorName))
-            names = names.Append(block.MotorName).ToArray();
-
-        // The picker sits inside a rounded, borderless Border so the dark orange background shows
-        // behind the transparent picker. DirectionPicker uses the same styling, so the two
+        // The button sits inside a rounded, borderless Border so the dark orange background shows
+        // behind the transparent button. DirectionPicker uses the same styling, so the two
         // controls look alike on the motor row.
         var border = new Microsoft.Maui.Controls.Border
         {
@@ -41,34 +38,38 @@
         };
         border.StrokeShape = new RoundRectangle { CornerRadius = 6 };
 
-        var picker = new Microsoft.Maui.Controls.Picker
-        {
-            TextColor = Colors.White,
+        // Padding and minimum height are pinned so default button styles do not make the name row
+        // taller than the other block controls.
+        var button = new Microsoft.Maui.Controls.Button
+        {
             FontSize  = BlkFont,
             BackgroundColor = Colors.Transparent,
+            BorderWidth = 0,
+            Padding = new Microsoft.Maui.Thickness(0),
+            HeightRequest = BlkBtn,
+            MinimumHeightRequest = BlkBtn,
+            LineBreakMode = LineBreakMode.TailTruncation,
             HorizontalOptions = LayoutOptions.Fill,
         };
-        foreach (var n in names) picker.Items.Add(n);
-        // A block name that is not in the list gives −1, which leaves the picker empty. The handler
-        // is attached only after this assignment, so that first selection does not write into
-        // block.MotorName. The block keeps its old value until the user actually picks a name.
-        var idx = Array.IndexOf(names, block.MotorName);
-        picker.SelectedIndex = idx;
-
-        // SelectedItem can be null, for example when the list is empty, and then the name is left
-        // unchanged. Even so, NotifyCodeModified runs on every index change.
-        picker.SelectedIndexChanged += (_, _) =>
-        {
-            if (picker.SelectedItem is string name)
-            {
-                block.MotorName = name;
-                // Runs after the assignment so the whole block tree is re-resolved against the
-                // newly chosen name.
-                CodeBlock.ResolveMotorReferences(_blocks);
-            }
+        ShowMotorName(button, block.MotorName);
+
+        button.Clicked += async (_, _) =>
+        {
+            // The block may have been given another name since the caption was last set.
+            ShowMotorName(button, block.MotorName);
+
+            // Backing out, or picking the name the block already has, changes nothing.
+            var name = await ChooseMotorNameAsync(block.MotorName);
+            if (name is null || name == block.MotorName) return;
+
+            block.MotorName = name;
+            // Runs after the assignment so the whole block tree is re-resolved against the
+            // newly chosen name.
+            CodeBlock.ResolveMotorReferences(_blocks);
+            ShowMotorName(button, block.MotorName);
             NotifyCodeModified();
         };
-        border.Content = picker;
+        border.Content = button;
         return border;
     }
 
@@ -84,8 +85,53 @@
             .Where(n => !string.IsNullOrWhiteSpace(n))
             .Distinct();
 
+    // Puts the motor name on the chooser button, or a faint prompt while the block has no name.
+    private static void ShowMotorName(Microsoft.Maui.Controls.Button button, string? name)
+    {
+        var hasName = !string.IsNullOrWhiteSpace(name);
+        button.Text = hasName ? name : "choose…";
+        button.TextColor = hasName ? Colors.White : Theme.SilkscreenFaint;
+    }
+
+    /// <summary>
+    /// Asks the user for one of the motors defined right now. Returns null when the user backs out
+    /// or when no MotorInit block defines a name; in the second case an alert says what to do.
+    /// </summary>
+    private async Task<string?> ChooseMotorNameAsync(string? current)
+    {
+        var defined = GetDefinedMotorNames().ToList();
+        var hasCurrent = !string.IsNullOrWhiteSpace(current);
+
+        if (defined.Count == 0)
+        {
+            var advice = "Add a Motor Init block and give it a name, then choose it here.";
+            await DisplayAlert("No motors defined",
+                hasCurrent ? $"No Motor Init block defines \"{current}\". {advice}" : advice,
+                "OK");
+            return null;
+        }
+
+        // A saved name that has lost its MotorInit block stays in the list, last and marked, so
+        // the user can see why the block no longer refers to a motor.
+        var names = new List<string>(defined);
+        if (hasCurrent && !defined.Contains(current!)) names.Add(current!);
+
+        // Every label starts with a symbol, so not even a motor called "Cancel" can be mistaken
+        // for the cancel button, whose text the action sheet returns in the same way.
+        var labels = names.Select(n =>
+            !defined.Contains(n) ? $"⚠️ {n} (no Motor Init)"
+            : n == current ? $"✓ {n}"
+            : $"⚙️ {n}").ToArray();
+
+        // Labels and names share their order, so the position leads back to the plain name.
+        var choice = await DisplayActionSheet("Choose a motor", "Cancel", null, labels);
+        var idx = Array.IndexOf(labels, choice);
+        return idx < 0 ? null : names[idx];
+    }
+
     // ── Motor Control ─────────────────────────────────────────────────────────
-    // Top row: motor label, direction and speed as value-or-var; name picker row below.
+    // Top row: motor label, direction and speed as value-or-var; name row below, with a button
+    // that opens the list of currently defined motors.
     // block.MotorName is structural — must be a name defined by a Motor Init block.
     private Microsoft.Maui.Controls.View MakeMotorControlBlock(CodeBlock block)
     {
